The issuing authority repository is harder to read than its job warrants. Each read, save, delete, restore and name lookup wraps a database call or two in a multi-line lambda with throwaway locals. The paired operations repeat the same body and differ only in a status or an id, so the one value that matters is easy to miss, and a later fix can land in one twin and not the other. Make each of these methods state plainly what it does, with the shared steps written once. Public signatures, stored values and results must stay as they are.

Seven methods here share one shape: they return AsyncHelper.Async with a block lambda, and inside that block sit one or two locals that exist only to feed the next line. The wrapper is needed because the context calls are synchronous while the methods return tasks. The block form around it is not needed, and it makes a one-step operation look like a small procedure.

The cost is clearest in the pairs. GetAsync and GetDeletedAsync have the same two statements and differ only in StatusState.Active against StatusState.Deleted. DeleteAsync and RestoreAsync repeat the user id lookup and the status update, again differing only in the enum member. The update method and AddAsync both look up the user id and call SaveObligationIssuingAuthority, differing only in the first argument. In each case the meaningful token is buried in the middle of a body that is otherwise a copy.

I want each public method to be a single return whose lambda is one expression naming the operation and the value that distinguishes it. The common steps then live in three private synchronous methods: GetAuthoritiesWithStatus, SaveAuthority and SetAuthorityStatus. The name lookup has no twin, so it needs no shared method. Its two locals fold into one mapping expression, which reads fine on its own.

I consider simply inlining everything into expression lambdas without any private methods. That removes the braces but leaves the duplication, and it has a subtler drawback. With the user id lookup written as an argument of the context call, the Context property is evaluated first and GetUpdateDesktopUserId afterwards. Today the user id is obtained before Context is touched. If the lookup throws, I do not want a context that has been reached for no reason. Keeping the local inside the private methods preserves that order.

I also consider making the private methods return tasks, so that the public ones do not mention AsyncHelper at all. That moves the evaluation of arguments outside the lambda. For the update, issuingAuthority.Id would be read before any task exists, so a null authority would throw straight at the caller instead of inside the wrapped delegate. Leaving the AsyncHelper call in the public methods and keeping the private ones synchronous keeps all of that work inside the delegate, where it is now.

A third possibility is replacing the wrapper with real asynchronous database calls. That is a different piece of work: it depends on what the context methods offer, and it can change threading and failure behaviour. The awkwardness I am addressing is how the bodies are written, so AsyncHelper.Async stays exactly where it is used and still receives the same work.

The status methods are a good place to check overload selection. The present delete and restore lambdas are blocks that return nothing, so they can only be treated as actions. If I wrote the context call directly as an expression lambda and that call happened to return a value, the compiler could pick a value-returning overload instead. SetAuthorityStatus is declared void, so a lambda that calls it is still only an action. The type returned by the context call then has no influence on the choice.

Taking the delete case with values: for authorityId 12 and a current user whose desktop id is 7, the present code calls UpdateObligationIssuingAuthorityStatus with 12, 7 and StatusState.Deleted cast to int, which the existing comment gives as 1. In the new form, DeleteAsync passes 12, StatusState.Deleted and the user to SetAuthorityStatus, which obtains 7 and makes the same call with 12, 7 and 1. Restoring the same authority ends in 12, 7 and 0, the active status. The argument order of the context call does not move; only the private method puts the status ahead of the user.

For saving, take an authority with Id 5 and the name "Council", and the same user. The update sends 5, "Council" and 7 to SaveObligationIssuingAuthority, and it still does when SaveAuthority receives issuingAuthority.Id as its id. Handing the same object to AddAsync sends 0, "Council" and 7, because that method passes a literal 0 and ignores the Id on the object. That is why SaveAuthority takes the id separately and reads only the name from the authority; reading the Id inside it would turn an add into an update for any object that already carries one.

There is one narrow ordering difference in the update. The argument issuingAuthority.Id is read before SaveAuthority asks for the user id, whereas today the user id comes first. It can only matter when the authority is null and the user lookup fails as well, in which case the null reference on the authority surfaces first. Both failures still occur inside the delegate, and with a valid authority nothing changes. I accept that rather than complicate the signature for a doubly invalid call.

SaveAuthority declares its id as int. The existing comment treats an Id of 0 on the authority as equivalent to the add path, and AddAsync supplies a plain 0, so the property is probably an int as well. This is worth confirming when the project is built, since a nullable Id would need the parameter to match. The int return value agrees with the Task<int> that AddAsync declares.

The name lookup keeps its null behaviour. For a name that no authority has, the entity may be null; the mapper receives that null today and returns whatever it maps it to, and the single expression hands it the same value and returns the same result. I do not add a separate null branch, because that would decide something the mapper decides now. The comment about this case stays in shortened form, since the locals it sat beside are gone.

The comments have to follow the code they explain. The remark that the user id identifies the acting user belongs to SaveAuthority, where the lookup now happens. The explanation that 0 creates a row stays with the literal 0 in AddAsync, and the note that delete is a status change and not a row removal stays in DeleteAsync. These explain the choices that differ between the twins, so they should sit beside those choices and not in the shared code.

Tests should pin down the arguments that reach the context rather than the structure. An add with a non-zero Id on the object must still send 0, an update must send the object's own Id, and both must carry the current user's id. Delete and restore must send the deleted and active statuses respectively for the given authority, and the two list reads must ask for matching statuses. A name lookup with no match should give the same mapped result as before. Swapping two statuses is the likeliest slip in this kind of rewrite, so those assertions matter most.

@@ -39,11 +39,7 @@
         /// </summary>
         public Task<IEnumerable<ObligationIssuingAuthority>> GetAsync()
         {
-            return AsyncHelper.Async(() =>
-            {
-                var results = Context.GetObligationIssuingAuthoritiesWithStatus((int)StatusState.Active);
-                return _mapper.Map<IEnumerable<ObligationIssuingAuthority>>(results);
-            });
+            return AsyncHelper.Async(() => GetAuthoritiesWithStatus(StatusState.Active));
         }
 
         /// <summary>
@@ -51,11 +47,7 @@
         /// </summary>
         public Task<IEnumerable<ObligationIssuingAuthority>> GetDeletedAsync()
         {
-            return AsyncHelper.Async(() =>
-            {
-                var results = Context.GetObligationIssuingAuthoritiesWithStatus((int)StatusState.Deleted);
-                return _mapper.Map<IEnumerable<ObligationIssuingAuthority>>(results);
-            });
+            return AsyncHelper.Async(() => GetAuthoritiesWithStatus(StatusState.Deleted));
         }
 
         /// <summary>
@@ -68,13 +60,7 @@
         {
             // The Id of the given authority chooses which row is saved, so an Id of 0 here takes
             // the same path as AddAsync.
-            return AsyncHelper.Async(() =>
-            {
-                // The user id comes from the current user and is passed to the save call as the
-                // acting user.
-                var desktopProHeaderUserId = userPrincipalities.GetUpdateDesktopUserId();
-                return Context.SaveObligationIssuingAuthority(issuingAuthority.Id, issuingAuthority.Name, desktopProHeaderUserId);
-            });
+            return AsyncHelper.Async(() => SaveAuthority(issuingAuthority.Id, issuingAuthority, userPrincipalities));
         }
 
         /// <summary>
@@ -85,13 +71,9 @@
         /// <returns>Id of created IssuingAuthority</returns>
         public Task<int> AddAsync(ObligationIssuingAuthority issuingAuthority, UserPrincipalities userPrincipalities)
         {
-            return AsyncHelper.Async(() =>
-            {
-                var desktopProHeaderUserId = userPrincipalities.GetUpdateDesktopUserId();
-                // Passing 0 as the id is what makes the save create a row instead of updating one;
-                // any Id already on the object is ignored.
-                return Context.SaveObligationIssuingAuthority(0, issuingAuthority.Name, desktopProHeaderUserId);
-            });
+            // Passing 0 as the id is what makes the save create a row instead of updating one;
+            // any Id already on the object is ignored.
+            return AsyncHelper.Async(() => SaveAuthority(0, issuingAuthority, userPrincipalities));
         }
 
         /// <summary>
@@ -114,13 +96,9 @@
         /// <param name="userPrincipalities">The current user</param>
         public Task DeleteAsync(int authorityId, UserPrincipalities userPrincipalities)
         {
-            return AsyncHelper.Async(() =>
-            {
-                var desktopProHeaderUserId = userPrincipalities.GetUpdateDesktopUserId();
-                // Delete is a status change to 1, not a row removal, so RestoreAsync can bring the
-                // authority back with status 0.
-                Context.UpdateObligationIssuingAuthorityStatus(authorityId, desktopProHeaderUserId, (int)StatusState.Deleted);
-            });
+            // Delete is a status change to 1, not a row removal, so RestoreAsync can bring the
+            // authority back with status 0.
+            return AsyncHelper.Async(() => SetAuthorityStatus(authorityId, StatusState.Deleted, userPrincipalities));
         }
 
         /// <summary>
@@ -130,11 +108,7 @@
         /// <param name="userPrincipalities">The current user</param>
         public Task RestoreAsync(int authorityId, UserPrincipalities userPrincipalities)
         {
-            return AsyncHelper.Async(() =>
-            {
-                var desktopProHeaderUserId = userPrincipalities.GetUpdateDesktopUserId();
-                Context.UpdateObligationIssuingAuthorityStatus(authorityId, desktopProHeaderUserId, (int)StatusState.Active);
-            });
+            return AsyncHelper.Async(() => SetAuthorityStatus(authorityId, StatusState.Active, userPrincipalities));
         }
 
         /// <summary>
@@ -145,14 +119,47 @@
         /// <returns>Returns a single issuing authority, or null if not found</returns>
         public Task<ObligationIssuingAuthority> GetByNameAsync(string name)
         {
-            return AsyncHelper.Async(() =>
-            {
-                // The result may be null when no authority has this name, and the mapped value is
-                // then returned as the method result.
-                var entity = Context.GetObligationIssuingAuthorityByName(name);
-                var ret = _mapper.Map<ObligationIssuingAuthority>(entity);
-                return ret;
-            });
+            // The entity may be null when no authority has this name; its mapped value is returned.
+            return AsyncHelper.Async(()
+                => _mapper.Map<ObligationIssuingAuthority>(Context.GetObligationIssuingAuthorityByName(name)));
+        }
+
+        /// <summary>
+        /// Reads the authorities that have the given status and maps them to the domain type
+        /// </summary>
+        /// <param name="status">The status to select</param>
+        /// <returns>The mapped issuing authorities</returns>
+        private IEnumerable<ObligationIssuingAuthority> GetAuthoritiesWithStatus(StatusState status)
+        {
+            var results = Context.GetObligationIssuingAuthoritiesWithStatus((int)status);
+            return _mapper.Map<IEnumerable<ObligationIssuingAuthority>>(results);
+        }
+
+        /// <summary>
+        /// Saves the name of an authority under the given id
+        /// </summary>
+        /// <param name="id">Id of the row to save, or 0 to create a new one</param>
+        /// <param name="issuingAuthority">The authority that supplies the name</param>
+        /// <param name="userPrincipalities">The current user</param>
+        /// <returns>Id of the saved IssuingAuthority</returns>
+        private int SaveAuthority(int id, ObligationIssuingAuthority issuingAuthority, UserPrincipalities userPrincipalities)
+        {
+            // The user id comes from the current user and is passed to the save call as the
+            // acting user.
+            var desktopProHeaderUserId = userPrincipalities.GetUpdateDesktopUserId();
+            return Context.SaveObligationIssuingAuthority(id, issuingAuthority.Name, desktopProHeaderUserId);
+        }
+
+        /// <summary>
+        /// Writes the given status to an authority
+        /// </summary>
+        /// <param name="authorityId">The issuing authority id</param>
+        /// <param name="status">The status to write</param>
+        /// <param name="userPrincipalities">The current user</param>
+        private void SetAuthorityStatus(int authorityId, StatusState status, UserPrincipalities userPrincipalities)
+        {
+            var desktopProHeaderUserId = userPrincipalities.GetUpdateDesktopUserId();
+            Context.UpdateObligationIssuingAuthorityStatus(authorityId, desktopProHeaderUserId, (int)status);
         }
     }
 }
